When two calibrated box gates sit next to each other but their edges differ by a tiny amount, the uncalibrated area keeps a hair-thin rectangle between them, so a zone that is calibrated for practical purposes never counts as empty. A gate that barely grazes a rectangle likewise cuts it into needless thin strips. Let whoever creates the area optionally say how close two edges may be, in index and depth, before they count as the same edge. Negative or non-finite values should be refused. Without the option, results must stay exactly as they are today.

Subtract compares the gate's four edges with the rectangle's four edges exactly. The first test keeps the rectangle when the gate touches or misses it, and each following test adds a piece whenever a gate edge lies strictly inside, however small the distance. Nothing asks whether the resulting piece is thick enough to mean anything. Gate positions are probably entered by hand or computed in floating point, so edges that are meant to coincide can easily differ in the last digits.

Take a rectangle at index 5 to 10 and depth 0 to 10, which is what remains of a zone 10 wide once a gate has calibrated its left half. A second gate at index 5.001 to 10 and depth 0 to 10 is meant to finish the job. Today its IndexStart of 5.001 is greater than Left and less than Right, so a piece from 5 to 5.001 over the full depth goes into the list. That sliver survives until some later gate happens to cover it.

The opposite case is a grazing gate. With a rectangle at 0 to 10 in both directions and a gate at index 2 to 4 and depth 9.996 to 15, the gate reaches only 0.004 into the rectangle. The present tests yield three rectangles: a band from depth 0 to 9.996, and two strips at depth 9.996 to 10, one at index 0 to 2 and one at 4 to 10. Only a negligible corner has been calibrated, yet one clean rectangle has turned into three.

The obvious remedy is to throw away any piece thinner than some minimum as it is about to be added. That handles the first example but treats the second one badly: the two strips would be discarded although the gate never covers them, and their thinness comes only from how Subtract splits the remainder. It would also need a check at each of the four places that add a piece. I prefer to treat the cause, which is the comparison of nearly equal edges.

So I move each gate edge onto the nearest edge of the rectangle when the distance is below the tolerance, and run the existing tests on the moved values. With a tolerance of 0.01, the 5.001 in the first example becomes 5, no piece qualifies, and the rectangle disappears. In the second example 9.996 becomes 10, the first test sees a gate that only touches the top, and the rectangle is kept whole. One small helper, SnapToEdge, covers both outcomes, and the order in which pieces are added is untouched.

Only the gate's edges move, never the rectangle's. The adjusted values are local to a single gate and rectangle pair, and every outer edge of a piece is still copied from the rectangle it came from. That matters because gates are carved one after another: if the rectangles themselves were nudged, small shifts could add up over a long series.

Choosing the nearest edge, rather than always trying the low one first, matters for a rectangle that is itself thinner than the tolerance. Suppose one spans 0 to 0.005 and the gate covers precisely that range, with a tolerance of 0.01. Both gate edges are within reach of both rectangle edges. Low edge first would put the end at 0, and the rectangle would be kept as merely touched. Nearest edge gives 0 and 0.005, so the rectangle is removed as it should be.

The tolerance comes in as an optional last constructor argument with a default of 0, so code that passes only the zone still compiles. The helper uses a strict comparison, and no distance is below 0, so by default every gate edge passes through unaltered and the old results hold. A negative, NaN or infinite tolerance has no useful meaning, so the constructor throws ArgumentOutOfRangeException for those. Subtract needs the value and therefore stops being static; it is private, so that concerns nobody outside.

There is a limit worth stating in the parameter's documentation. A gate narrower than the tolerance and lying close to a rectangle edge can have both its edges moved onto that same edge, and it then calibrates nothing there. The tolerance has to stay well below the size of the gates in use. I keep one value for index and depth, since both appear to be lengths in the zone's own unit; that is an inference from how the zone's offsets feed the rectangle.

Tests should pin the two examples with a tolerance of 0.01, and the same inputs without one, expecting the sliver and the three rectangles as today. Further cases are a distance equal to the tolerance, which must not snap, the rectangle thinner than the tolerance, and the refused values. A gate well inside a rectangle should give identical pieces with and without a small tolerance.

@@ -4,6 +4,7 @@
  * holding the larger depth. The list starts as the whole zone. Each calibrated box gate is carved
  * out of every rectangle, Clear resets the list to the whole zone, and the setup methods copy
  * rectangles to and from a serializable form. Edits other than FlipHorizontally raise Changed.
+ * An optional edge tolerance keeps nearly aligned gates from leaving slivers behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly List<Rectangle> _uncalibratedRectangles = new List<Rectangle>();
         private readonly FullMatrixCapture.ITotalFocusingMethodComputationZone _zone;
 
+        /// <summary>
+        /// Gate edges closer than this to a rectangle edge count as lying on it. Zero compares exactly.
+        /// </summary>
+        private readonly double _edgeTolerance;
+
         /// <inheritdoc />
         public event Action Changed;
 
@@ -37,14 +43,21 @@
         /// Create a new UncalibratedArea, linked to the given TotalFocusingMethodComputationZone. 
         /// </summary>
         /// <param name="zone">Zone to link. Mustn't be null.</param>
-        public UncalibratedArea(FullMatrixCapture.ITotalFocusingMethodComputationZone zone)
+        /// <param name="edgeTolerance">Distance, in the unit of the zone, below which a gate edge is
+        /// taken to lie on a rectangle edge. Keep it well below the size of the gates.</param>
+        public UncalibratedArea(FullMatrixCapture.ITotalFocusingMethodComputationZone zone, double edgeTolerance = 0)
         {
             if (zone == null)
             {
                 throw new ArgumentNullException(nameof(zone));
             }
+            if (edgeTolerance < 0 || double.IsNaN(edgeTolerance) || double.IsInfinity(edgeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeTolerance));
+            }
 
             _zone = zone;
+            _edgeTolerance = edgeTolerance;
             // The whole zone starts out uncalibrated.
             AddZoneArea();
         }
@@ -153,13 +166,19 @@
         /// depth band, so the parts do not overlap. E.g. a rectangle at index 0 to 10 and depth 0
         /// to 10, minus a gate at index 2 to 4 and depth 3 to 6, gives depth 6 to 10 and 0 to 3
         /// over the full width, then index 0 to 2 and 4 to 10 at depth 3 to 6: area 94 of 100.
-        /// </summary>
-        private static void Subtract(IBoxGate gate, Rectangle uncalibratedRectangle, ICollection<Rectangle> newUncalibratedRectangles)
-        {
+        /// Gate edges within the tolerance of a rectangle edge are moved onto it first.
+        /// </summary>
+        private void Subtract(IBoxGate gate, Rectangle uncalibratedRectangle, ICollection<Rectangle> newUncalibratedRectangles)
+        {
+            double indexStart = SnapToEdge(gate.IndexStart, uncalibratedRectangle.Left, uncalibratedRectangle.Right);
+            double indexEnd = SnapToEdge(gate.IndexEnd, uncalibratedRectangle.Left, uncalibratedRectangle.Right);
+            double depthStart = SnapToEdge(gate.DepthStart, uncalibratedRectangle.Bottom, uncalibratedRectangle.Top);
+            double depthEnd = SnapToEdge(gate.DepthEnd, uncalibratedRectangle.Bottom, uncalibratedRectangle.Top);
+
             // A gate that only touches an edge, or lies fully outside, keeps the rectangle
             // unchanged; a gate covering it entirely adds nothing, which removes it.
-            if (gate.IndexStart >= uncalibratedRectangle.Right || gate.IndexEnd <= uncalibratedRectangle.Left ||
-                gate.DepthEnd <= uncalibratedRectangle.Bottom || gate.DepthStart >= uncalibratedRectangle.Top)
+            if (indexStart >= uncalibratedRectangle.Right || indexEnd <= uncalibratedRectangle.Left ||
+                depthEnd <= uncalibratedRectangle.Bottom || depthStart >= uncalibratedRectangle.Top)
             {
                 newUncalibratedRectangles.Add(uncalibratedRectangle);
                 return;
@@ -167,43 +186,51 @@
 
             // Band between the gate's deepest edge and the rectangle top, added only when that
             // edge lies strictly inside.
-            if (gate.DepthEnd < uncalibratedRectangle.Top && gate.DepthEnd > uncalibratedRectangle.Bottom)
+            if (depthEnd < uncalibratedRectangle.Top && depthEnd > uncalibratedRectangle.Bottom)
             {
                 var rectangle = new Rectangle(left: uncalibratedRectangle.Left,
                                               top: uncalibratedRectangle.Top,
                                               right: uncalibratedRectangle.Right,
-                                              bottom: gate.DepthEnd);
+                                              bottom: depthEnd);
                 newUncalibratedRectangles.Add(rectangle);
             }
 
             // Band between the rectangle bottom and the gate's shallowest edge.
-            if (gate.DepthStart > uncalibratedRectangle.Bottom && gate.DepthStart < uncalibratedRectangle.Top)
+            if (depthStart > uncalibratedRectangle.Bottom && depthStart < uncalibratedRectangle.Top)
             {
                 var rectangle = new Rectangle(left: uncalibratedRectangle.Left,
-                                              top: gate.DepthStart,
+                                              top: depthStart,
                                               right: uncalibratedRectangle.Right,
                                               bottom: uncalibratedRectangle.Bottom);
                 newUncalibratedRectangles.Add(rectangle);
             }
 
             // Clipping depth to the gate keeps this piece from overlapping the two bands.
-            if (gate.IndexStart > uncalibratedRectangle.Left && gate.IndexStart < uncalibratedRectangle.Right)
+            if (indexStart > uncalibratedRectangle.Left && indexStart < uncalibratedRectangle.Right)
             {
                 var rectangle = new Rectangle(left: uncalibratedRectangle.Left,
-                                              top: Math.Min(uncalibratedRectangle.Top, gate.DepthEnd),
-                                              right: gate.IndexStart,
-                                              bottom: Math.Max(uncalibratedRectangle.Bottom, gate.DepthStart));
-                newUncalibratedRectangles.Add(rectangle);
-            }
-
-            if (gate.IndexEnd < uncalibratedRectangle.Right && gate.IndexEnd > uncalibratedRectangle.Left)
-            {
-                var rectangle = new Rectangle(left: gate.IndexEnd,
-                                              top: Math.Min(uncalibratedRectangle.Top, gate.DepthEnd),
+                                              top: Math.Min(uncalibratedRectangle.Top, depthEnd),
+                                              right: indexStart,
+                                              bottom: Math.Max(uncalibratedRectangle.Bottom, depthStart));
+                newUncalibratedRectangles.Add(rectangle);
+            }
+
+            if (indexEnd < uncalibratedRectangle.Right && indexEnd > uncalibratedRectangle.Left)
+            {
+                var rectangle = new Rectangle(left: indexEnd,
+                                              top: Math.Min(uncalibratedRectangle.Top, depthEnd),
                                               right: uncalibratedRectangle.Right,
-                                              bottom: Math.Max(uncalibratedRectangle.Bottom, gate.DepthStart));
-                newUncalibratedRectangles.Add(rectangle);
-            }
+                                              bottom: Math.Max(uncalibratedRectangle.Bottom, depthStart));
+                newUncalibratedRectangles.Add(rectangle);
+            }
+        }
+
+        private double SnapToEdge(double gateEdge, double lowEdge, double highEdge)
+        {
+            // The nearest edge is used so that a rectangle thinner than the tolerance can still be
+            // covered by a gate of the same size.
+            double nearestEdge = Math.Abs(gateEdge - lowEdge) <= Math.Abs(gateEdge - highEdge) ? lowEdge : highEdge;
+            return Math.Abs(gateEdge - nearestEdge) < _edgeTolerance ? nearestEdge : gateEdge;
         }
 
         private void AddZoneArea()
